Callers of the customer update request have to convert Status, TotalTimeSaved, Latitude and Longitude by hand, because every field is a string. The register request holds Status as a bool and TotalTimeSaved as an int, so each screen writes its own parsing, and results differ: "1" versus "true", "0120" versus "120", and a comma versus a dot in coordinates. The request should offer typed, culture-independent read and write access to these four values, plus a way to tell whether a usable coordinate pair is present. The JSON sent to the server must stay exactly as it is.

Today every property on this request is a plain string behind a change-notifying setter. The setter compares ordinally with string.Equals, stores the value and raises OnPropertyChanged. That suits free text such as names and addresses. It does not suit the four fields that are numbers or flags. Status stands for a yes/no state and TotalTimeSaved for a count, and the header comment says the register request types them as bool and int. Latitude and Longitude are decimal degrees. Because all four are text, every caller that wants the real value has to parse it, and every caller that writes one has to format it.

That causes drift. The Status doc comment says "true", "1" and "" are all stored as given and count as different from one another. The TotalTimeSaved comment says "120" and "0120" both notify as different values. Nothing states how to read those strings, so one view can treat "1" as active while another only accepts "true". Coordinates are worse. A caller that formats a double with the current culture can produce "1,3521" on a device with a comma decimal separator, and a caller that parses with the current culture reads "1.3521" wrongly on that device.

I want one conversion, defined next to the fields. I will add typed views: IsActive as bool?, TotalTimeSavedValue as int?, and LatitudeValue and LongitudeValue as double?. Each one reads from and writes through the existing string property. The strings stay the single stored state. The typed views hold no fields of their own, so the two can never disagree.

The main limit is the wire format. The file already imports Newtonsoft.Json, and the request is probably serialized with it when UpdateCustomer sends it. A new public property would then appear in the payload as an extra member. So each typed view carries [JsonIgnore], and the server keeps receiving exactly the string fields it gets today. I considered the alternative the header hints at, which is to change Status and TotalTimeSaved themselves to bool and int like the register request. That would change the JSON types the server sees. It would also break every caller that assigns strings, including the ICustomerService.UpdateCustomer path, which takes this type as it is. Companion views avoid both problems.

Parsing rules. IsActive reads "true" or "false" through bool.TryParse, which ignores letter case and surrounding white space. It also accepts "1" and "0" after trimming, since the Status comment names "1" as a value that shows up. Anything else, including null and "", reads as null. Null means "not a known state". It does not mean false, because a missing status is not a decision. Writing true or false stores "true" or "false". Writing null clears Status to null. One subtlety: if Status holds "1" and a caller sets IsActive to true, the state has not changed. Rewriting it to "true" would raise two notifications for nothing and also alter what is sent. So the setter returns early when the parsed current value already equals a non-null new value. A null write still clears any unreadable text, because that is what the caller asked for.

TotalTimeSavedValue uses int.TryParse with NumberStyles.Integer and the invariant culture. "0120" and "120" therefore both read as 120, and the raw strings keep the behaviour the existing comment describes. Writing formats with the invariant culture. It skips the write when the parsed value already matches, so "0120" is not silently rewritten to "120". I deliberately do not reject negative numbers. Nothing in the file says the count cannot be negative, and adding a rule the server may not share is beyond the scope of this work.

Coordinates use double.TryParse with NumberStyles.Float and the invariant culture, and they must be within range. A latitude reads as a value only if its absolute value is at most 90. A longitude reads as a value only if its absolute value is at most 180. NaN passes that comparison on its own, so I check double.IsNaN explicitly. Out-of-range or unparsable text reads as null. Writes are stricter: setting LatitudeValue to 95 or to NaN throws ArgumentOutOfRangeException. A typed caller has no excuse for such a value, and storing it would produce text that reads back as null, which would be confusing. Formatting uses the "R" round-trip format under the invariant culture, so a value written and read back is the same double.

HasCoordinates is true only when both LatitudeValue and LongitudeValue are non-null. The existing Latitude comment says nothing checks that both are present or numeric. That stays true of the string setters, so I reword the comment rather than drop it: the strings are still unchecked, and HasCoordinates is where the check now lives. I also add SetCoordinates, which validates both doubles before assigning either one. A bad longitude must not leave a fresh latitude paired with a stale longitude. I add ClearCoordinates to null both strings.

Notifications must follow the dependencies, or bound views will show stale typed values. The Status setter additionally raises IsActive. The TotalTimeSaved setter raises TotalTimeSavedValue. The Latitude setter raises LatitudeValue and HasCoordinates, and the Longitude setter raises LongitudeValue and HasCoordinates. These extra events fire only after the existing early return for equal strings, so a no-op assignment still raises nothing. The typed setters go through the string properties, so they inherit this behaviour without repeating it.

Two examples. Take Status = "1", Latitude = "1.3521" and Longitude = "". Today a caller gets those three strings and must decide what they mean. Under the new lines, IsActive reads true, LatitudeValue reads 1.3521, LongitudeValue reads null, and HasCoordinates reads false. Now take TotalTimeSaved = "0120". Today it is just that text. After the change TotalTimeSavedValue reads 120. Setting TotalTimeSavedValue = 120 leaves "0120" in place and raises nothing, while setting it to 90 stores "90" and raises both TotalTimeSaved and TotalTimeSavedValue.

Some comments need mending. The file header says values move between this request and the register request only through explicit conversion. That is no longer the whole story, so I rewrite it to describe the typed views, their invariant-culture conversion, and the fact that JSON ignores them. I keep "No setter validates its input" limited to the string setters. The Status and TotalTimeSaved summaries keep their existing statements about the raw strings and gain a sentence pointing to the typed reading. Using CultureInfo and NumberStyles needs a System.Globalization import.

The parsing helpers go at the end of the class as private static methods, together with the two range constants. The typed properties and the helpers then share one definition of what a readable status, count or coordinate is. None of this moves existing members, renames anything, or changes what an existing setter stores.

Tests should pin down the following. IsActive reads "TRUE", " 1 " and "false" as true, true and false, and reads "yes", "" and null as null. Setting IsActive to true over "1" raises no event, and setting it to null over "yes" clears the field. TotalTimeSavedValue reads "0120" as 120 and "12.5" as null. LatitudeValue reads "1,3521" as null and "-90" as -90. Setting LatitudeValue to 90.5 throws, and setting it to 1.3521 stores "1.3521" under a culture with a comma separator. SetCoordinates(10, 200) throws and leaves Latitude untouched. Assigning Longitude raises Longitude, LongitudeValue and HasCoordinates in that order. Serializing a populated request with Newtonsoft produces none of the typed property names.

@@ -1,12 +1,15 @@
 /*
  * Carries the fields sent when a customer edits a profile, each as an observable property. A
  * setter stores the new value and raises the inherited OnPropertyChanged only when it differs from
- * the stored one. Every property here is a string, including Status and TotalTimeSaved, which the
- * register request types as bool and int, so values move between the two only through explicit
- * conversion. It also carries Longitude, DeviceId and Token, none of which the register request
- * has. No setter validates its input.
+ * the stored one. Every stored property here is a string, including Status and TotalTimeSaved,
+ * which the register request types as bool and int. Typed views (IsActive, TotalTimeSavedValue,
+ * LatitudeValue, LongitudeValue) read and write those strings with invariant-culture conversion;
+ * they are ignored by JSON, so the payload keeps its string fields. It also carries Longitude,
+ * DeviceId and Token, none of which the register request has. No string setter validates its
+ * input.
  */
 using System;
+using System.Globalization;
 using GarsaRex.Common.Models;
 using GarsaRex.Common.Validation;
 using Newtonsoft.Json;
@@ -179,7 +182,7 @@
         private string status;
         /// <summary>
         /// As a string, Status has no fixed set of values here. "true", "1" and "" are all stored
-        /// as given and count as different from one another.
+        /// as given and count as different from one another. IsActive gives the typed reading.
         /// </summary>
         public string Status
         {
@@ -191,6 +194,26 @@
 
                 status = value;
                 OnPropertyChanged(nameof(Status));
+                OnPropertyChanged(nameof(IsActive));
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Status. Reads "true"/"false" in any letter case and "1"/"0", ignoring
+        /// surrounding white space; any other text, including "" and null, reads as null. Writing
+        /// true or false stores "true" or "false" unless Status already reads as that value, and
+        /// writing null clears Status to null. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool? IsActive
+        {
+            get { return ParseStatus(status); }
+            set
+            {
+                if (value.HasValue && ParseStatus(status) == value)
+                    return;
+
+                Status = value.HasValue ? (value.Value ? "true" : "false") : null;
             }
         }
 
@@ -211,7 +234,8 @@
         private string latitude;
         /// <summary>
         /// Latitude and Longitude are separate strings. Setting one never notifies the other, and
-        /// nothing checks that both are present or numeric.
+        /// the string setters do not check that both are present or numeric; HasCoordinates
+        /// reports whether both read as in-range numbers.
         /// </summary>
         public string Latitude
         {
@@ -223,6 +247,8 @@
 
                 latitude = value;
                 OnPropertyChanged(nameof(Latitude));
+                OnPropertyChanged(nameof(LatitudeValue));
+                OnPropertyChanged(nameof(HasCoordinates));
             }
         }
 
@@ -237,13 +263,90 @@
 
                 longitude = value;
                 OnPropertyChanged(nameof(Longitude));
-            }
+                OnPropertyChanged(nameof(LongitudeValue));
+                OnPropertyChanged(nameof(HasCoordinates));
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Latitude, parsed with the invariant culture. Text that is not a number or
+        /// lies outside -90..90 reads as null. Writing an out-of-range value or NaN throws; writing
+        /// null clears Latitude. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? LatitudeValue
+        {
+            get { return ParseCoordinate(latitude, MaxLatitude); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    EnsureCoordinate(value.Value, MaxLatitude, "value");
+                    if (ParseCoordinate(latitude, MaxLatitude) == value)
+                        return;
+                }
+
+                Latitude = FormatCoordinate(value);
+            }
+        }
+
+        /// <summary>
+        /// Typed view of Longitude, parsed with the invariant culture. Text that is not a number or
+        /// lies outside -180..180 reads as null. Writing an out-of-range value or NaN throws;
+        /// writing null clears Longitude. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public double? LongitudeValue
+        {
+            get { return ParseCoordinate(longitude, MaxLongitude); }
+            set
+            {
+                if (value.HasValue)
+                {
+                    EnsureCoordinate(value.Value, MaxLongitude, "value");
+                    if (ParseCoordinate(longitude, MaxLongitude) == value)
+                        return;
+                }
+
+                Longitude = FormatCoordinate(value);
+            }
+        }
+
+        /// <summary>
+        /// True only when both Latitude and Longitude read as in-range numbers. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasCoordinates
+        {
+            get { return LatitudeValue.HasValue && LongitudeValue.HasValue; }
+        }
+
+        /// <summary>
+        /// Sets both coordinates together. Both are checked before either is stored, so an invalid
+        /// longitude never leaves a new latitude paired with an old longitude.
+        /// </summary>
+        public void SetCoordinates(double latitudeValue, double longitudeValue)
+        {
+            EnsureCoordinate(latitudeValue, MaxLatitude, nameof(latitudeValue));
+            EnsureCoordinate(longitudeValue, MaxLongitude, nameof(longitudeValue));
+
+            LatitudeValue = latitudeValue;
+            LongitudeValue = longitudeValue;
+        }
+
+        /// <summary>
+        /// Clears both coordinate strings to null.
+        /// </summary>
+        public void ClearCoordinates()
+        {
+            Latitude = null;
+            Longitude = null;
         }
 
         private string totalTimeSaved;
         /// <summary>
         /// Being text, a number is compared character by character, so "120" and "0120" count as
-        /// different values and both notify.
+        /// different values and both notify. TotalTimeSavedValue reads both as 120.
         /// </summary>
         public string TotalTimeSaved
         {
@@ -255,6 +358,27 @@
 
                 totalTimeSaved = value;
                 OnPropertyChanged(nameof(TotalTimeSaved));
+                OnPropertyChanged(nameof(TotalTimeSavedValue));
+            }
+        }
+
+        /// <summary>
+        /// Typed view of TotalTimeSaved, parsed as an invariant-culture integer; other text reads
+        /// as null. Writing a number already equal to the parsed value keeps the stored text as it
+        /// is; writing null clears TotalTimeSaved. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public int? TotalTimeSavedValue
+        {
+            get { return ParseInteger(totalTimeSaved); }
+            set
+            {
+                if (value.HasValue && ParseInteger(totalTimeSaved) == value)
+                    return;
+
+                TotalTimeSaved = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : null;
             }
         }
 
@@ -307,5 +431,58 @@
             }
         }
 
+        private const double MaxLatitude = 90.0;
+        private const double MaxLongitude = 180.0;
+
+        private static bool? ParseStatus(string text)
+        {
+            if (text == null)
+                return null;
+
+            var trimmed = text.Trim();
+            bool flag;
+            if (bool.TryParse(trimmed, out flag))
+                return flag;
+            if (trimmed == "1")
+                return true;
+            if (trimmed == "0")
+                return false;
+
+            return null;
+        }
+
+        private static int? ParseInteger(string text)
+        {
+            int parsed;
+            if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out parsed))
+                return parsed;
+
+            return null;
+        }
+
+        private static double? ParseCoordinate(string text, double limit)
+        {
+            double parsed;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed))
+                return null;
+            if (double.IsNaN(parsed) || Math.Abs(parsed) > limit)
+                return null;
+
+            return parsed;
+        }
+
+        private static string FormatCoordinate(double? value)
+        {
+            return value.HasValue ? value.Value.ToString("R", CultureInfo.InvariantCulture) : null;
+        }
+
+        private static void EnsureCoordinate(double value, double limit, string paramName)
+        {
+            if (double.IsNaN(value) || Math.Abs(value) > limit)
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Coordinate must lie between -" + limit.ToString(CultureInfo.InvariantCulture)
+                    + " and " + limit.ToString(CultureInfo.InvariantCulture) + ".");
+        }
+
     }
 }
